The output tests leave the machine's settings changed behind them. Every test that opens the main window rewrites the station's general and output-device config files to select a test driver. The port menu test overwrites CfFlowPrnQ.cfg with a fake printer name and then saves LPT1 into it. None of this is put back. After a run, the application and any later test start from whatever the last test happened to write. Each test should leave these files exactly as it found them, including removing any it created, even when an assertion fails.

Each test builds a fresh fixture. The constructor creates the default application folder, empties the four held-queue folders, notes the current length of the device log and starts the timer that answers message boxes. Dispose closes the window and disposes that timer. So the queues and the log offset are handled per test, but the configuration files the tests write are not.

Three files are written and never restored. Show saves a general config through Rps2XmlFunction.SaveXmlGeneralConfig to App.GetConfigStationGeneral(), with bDisableOPWhenJobCancel set from its argument. It also saves an output-device config to App.GetConfigStationOutput(), naming None.PRT or RollPrinter.I32. OutputPortMenu_ListsPorts_SavesChoice overwrites CfFlowPrnQ.cfg in the application folder with "NAME=Gone Printer". Clicking the first port item then stores LPT1 there. Once a run finishes, the real station is left pointing at a test driver and at LPT1.

This is also an isolation bug between tests, not only a tidiness issue. InvalidRaster_GoesWhereDisableOPWhenJobCancelSays runs once with disable true. Any later test whose Show call omits the flag writes false again, so that one is covered. But nothing guards a future test that opens the form without going through Show, or code that reads CfFlowPrnQ.cfg at load. The outcome then depends on test order. A test can only rely on its own writes if every test undoes them.

The fix is to snapshot the files before the test writes anything and put them back in Dispose. The constructor is the right moment, because Show runs inside the test body. I keep the raw bytes, not parsed configs. Re-saving through the XML helpers could reformat the files, and bytes give an exact round trip. A file that does not exist at the start is recorded as null. Dispose then deletes it, so a test cannot leave behind a CfFlowPrnQ.cfg that was never there. Before deleting I check File.Exists, because File.Delete throws when the directory itself is missing.

Restoring belongs in Dispose because xUnit calls it even when an assertion has thrown. That covers the port menu test failing halfway, after LPT1 is already saved. The restore runs after _f.Close(). The form may save its settings while closing, and restoring first would let that overwrite the restored copy. The timer is disposed before the restore as it is today. Restoring only touches files, so no message box can appear that would need answering.

I considered restoring inside the port menu test with try/finally. That covers only one of the three files, and Show's writes happen in nearly every test, so the fixture is the place. A test class that copies the whole application folder aside would also work. But it would drag in the device log and queue folders, which the fixture already handles in its own way. I keep the list to the three files the tests write.

The port config path is currently built inline in the port menu test. I move it to a static property next to DeviceLog, so the snapshot list and the test use the same path. The test's behaviour does not change: it writes the same text to the same file and checks the same "NAME=LPT1". Show's comment about writing both files before the form exists stays true. I add that Dispose puts them back, so a reader of Show sees the writes are temporary.

Take a station whose output config names a real driver, with no CfFlowPrnQ.cfg present. Today, after the whole class runs, the output config names whichever driver the last Show used, and CfFlowPrnQ.cfg exists containing NAME=LPT1. With the snapshot, each test's Dispose writes the original output config bytes back and deletes CfFlowPrnQ.cfg. After the port menu test, the file is gone again rather than holding LPT1. No assertion is loosened. The existing checks still run against the files as the test writes them, and restoration happens only after they have run.

@@ -22,15 +22,26 @@
 	/// The device driver writes this log as tab-separated lines.
 	/// </summary>
 	static string DeviceLog { get { return Path.Combine(App.GetApplicationFolder(), "Devices", "Output", "Output.log"); } }
+	/// <summary>
+	/// The output port file that the port menu writes its choice to.
+	/// </summary>
+	static string PortConfig { get { return Path.Combine(App.GetApplicationFolder(), "CfFlowPrnQ.cfg"); } }
+	/// <summary>
+	/// Files the tests overwrite; each is put back as it was when the test began.
+	/// </summary>
+	static string[] SharedFiles { get { return new[] { PortConfig, App.GetConfigStationGeneral(), App.GetConfigStationOutput() }; } }
 
 	readonly List<string> _seen = new List<string>();	// message boxes, answered
 	readonly System.Windows.Forms.Timer _answer = new System.Windows.Forms.Timer();
 	readonly long _log;
+	readonly Dictionary<string, byte[]> _saved = new Dictionary<string, byte[]>();	// SharedFiles before the test, null where absent
 	RpsMainForm _f;
 
 	public OutputTests()
 	{
 		App.CreateAppDefaultFolder();
+		// Taken before anything is written, so Dispose can put the station's own settings back.
+		foreach (string s in SharedFiles) _saved[s] = File.Exists(s) ? File.ReadAllBytes(s) : null;
 		foreach (string q in new[] { App.GetAppHeldReadyFolder(), App.GetAppHeldActiveFolder(), App.GetAppHeldHeldFolder(), App.GetAppHeldErrorFolder() })
 		{
 			foreach (string d in Directory.GetDirectories(q)) Directory.Delete(d, true);
@@ -59,6 +70,13 @@
 		// Closes the window even when an assertion failed, so the next test starts without it.
 		if (_f != null) _f.Close();
 		_answer.Dispose();
+		// Restored after the window has closed, in case closing it writes them again; a file
+		// that was absent is removed.
+		foreach (KeyValuePair<string, byte[]> s in _saved)
+		{
+			if (s.Value != null) File.WriteAllBytes(s.Key, s.Value);
+			else if (File.Exists(s.Key)) File.Delete(s.Key);
+		}
 	}
 
 	static object Get(object o, string name) { return o.GetType().GetField(name, Any).GetValue(o); }
@@ -132,7 +150,7 @@
 	void Show(string driver, bool disableOPWhenJobCancel = false)
 	{
 		// Both config files are written before the form is created, so its Load picks up the
-		// chosen driver.
+		// chosen driver. Dispose puts them back afterwards.
 		PrintDriverObj.GeneralConfig g = PrintDriverObj.MakeGeneralDefault(App);
 		g.bDisableOPWhenJobCancel = disableOPWhenJobCancel;
 		Rps2XmlFunction.SaveXmlGeneralConfig(App.GetConfigStationGeneral(), g);
@@ -296,7 +314,7 @@
 	[Fact]
 	public void OutputPortMenu_ListsPorts_SavesChoice()
 	{
-		string cfg = Path.Combine(App.GetApplicationFolder(), "CfFlowPrnQ.cfg");
+		string cfg = PortConfig;
 		// Names a printer that is not installed, so no menu item starts checked.
 		File.WriteAllText(cfg, "[COLOR_FLOW_PRN_Q]\nNAME=Gone Printer\n");
 		Show("None.PRT");
